Each room's animation array lists extra clips such as DANCING, ROCKINGHORSE, SLEEP_START and SLEEP_END. Only some victims have these clips in `specialAnims`, and the teenager has none of them. There is no single place that answers which of a room's clips a given victim can actually play, so callers have to check `specialAnims` by hand. `VictimContainer`, for example, tests for "Dancing" on its own. Callers should be able to get, for a victim, a room's playable clips, the shared set plus those clips, and the full list across all rooms. This keeps animations a victim does not have from being loaded or played.

The class holds two kinds of animation data that are never connected. `specialAnims` maps each victim name to the special clips that victim owns. The oldman and the boy own ROCKINGHORSE, DANCING, SLEEP_START and SLEEP_END. The woman owns DANCING, SLEEP_START and SLEEP_END. The twins own only DANCING, and the teenager has an empty list. Separately, the per-room arrays list each room's extra clips without regard to victim. `nurseryAnimationNames` holds LIGHT_SWITCH, LIGHT_SWITCH_LOW, DANCING, ROCKINGHORSE and SCARED_LARGE. `bedRoomAnimationNames` includes SLEEP_LOOP, SLEEP_START and SLEEP_END among its entries.

Because nothing combines the two, every consumer has to reconcile them itself. In the program, the victim container loops over the nursery, bedroom and toilet arrays one at a time. It also has a hand-written check of the form `specialAnims[victimName].Contains("Dancing")`. That check uses a string literal instead of the DANCING constant, and it covers a single clip. A teenager placed in the nursery would be offered DANCING and ROCKINGHORSE unless every such spot remembers to filter. The art side concatenates all the room arrays for some global purpose, and it probably has the same blind spot.

I want the knowledge "which clips are special, and does this victim own them" to live next to the tables that define it. The class's job is exactly this lookup data, so a few static helpers belong here rather than in each caller.

First I need a definition of "special". The tables offer no explicit list of special clips, so I take the only grounded one: a clip is special when it appears in `specialAnims` for at least one victim. `IsSpecialAnimation` walks `specialAnims.Values` and reports whether any list contains the clip. I could hard-code the four clip constants, but that would drift the moment someone adds a clip to a victim's list. Computing it from the dictionary keeps a single source of truth. The dictionary has five short lists, so walking it per call is cheap. I do not cache the result, because `specialAnims` is a public mutable static and a cache could go stale.

`CanPlayAnimation(victimName, animName)` then says a victim may play a clip when the clip is in its own list or is not special at all. The order of the two checks matters. I read `specialAnims[victimName]` first, so an unknown name throws `KeyNotFoundException` every time. If I checked `IsSpecialAnimation` first, an unknown victim asking for a non-special clip like IDLE would quietly get true, while the same victim asking for DANCING would throw. That is inconsistent, and it would also hide a wrong name. Throwing matches how the rest of the file treats names missing from its tables, and how callers already index `specialAnims` directly.

On `currentVictim`: it starts empty, so passing it before a victim is chosen throws. I document the throw rather than inventing a fallback, since a silent "no specials" answer for an empty name would mask a sequencing bug.

`GetRoomAnimationNames(roomAnimNames, victimName)` filters any array through `CanPlayAnimation`, keeping the original order. Taking the array itself instead of a room-name string is deliberate. The class has no room-name keys of its own, and callers already hold the arrays, with the container pairing them with names like "LivingRoom" and "Attic". Adding a room-name dictionary here would duplicate that mapping and force me to guess the other room keys.

Two worked examples show the difference. For "teenager" and the nursery array, today a caller iterating `nurseryAnimationNames` gets all five entries. With the helper it gets LIGHT_SWITCH, LIGHT_SWITCH_LOW and SCARED_LARGE. DANCING and ROCKINGHORSE are special, and the teenager's list is empty. For "twins" and the same array, the result is LIGHT_SWITCH, LIGHT_SWITCH_LOW, DANCING and SCARED_LARGE. DANCING stays because the twins own it, and ROCKINGHORSE goes.

The bedroom is the interesting edge case. For "twins", SLEEP_START and SLEEP_END are dropped, but SLEEP_LOOP is kept. No victim lists SLEEP_LOOP in `specialAnims`, so by the definition it is not special. Tying SLEEP_LOOP to SLEEP_START would need a dependency rule the data does not state, and I do not want to invent one. Instead I document the behaviour on the bedroom array so the next person knows to add SLEEP_LOOP to the owning victims' lists if it should be filtered too.

`GetFullRoomAnimationNames` returns the shared `animationNames` followed by the filtered room extras. The class comment on `animationNames` describes it as the set shared by all rooms, with the room arrays holding the extras. The shared set is passed through the same filter rather than copied whole. That way, if a special clip ever lands in the shared array, it is handled without anyone remembering to revisit this method.

`GetAllAnimationNames(victimName)` serves the "everything this victim could need" case that the art code approximates with `Concat`. It runs the shared set and then the nursery, bedroom, kitchen, living room, toilet and attic arrays through the filter. It keeps each clip once, in first-seen order. Deduplication matters because SCARED_LARGE is in every room array. LIGHT_SWITCH_LOW, the sitting clips, SIT, STAND and the washing-hands clips also repeat across rooms. A plain `List.Contains` check is enough at this size and keeps the file free of a `System.Linq` import it does not use today.

Nothing existing changes behaviour. The arrays and dictionaries keep their names, contents and order. `bigScareAmounts`, the speed tables, `victimNames` and `lowMemForbiddenVictims` are untouched. Every current use still compiles and reads the same values. The new members are additive statics on the same class. Several comments need updating so they stay true. The file header gains a line about the helpers. The `specialAnims` summary now says what counts as special. The `animationNames` summary notes that some room extras are special and points to the filter. The nursery and bedroom arrays get short summaries naming their special clips and the SLEEP_LOOP caveat.

Tests should pin down several points. `IsSpecialAnimation` is true for DANCING, ROCKINGHORSE, SLEEP_START and SLEEP_END, and false for SLEEP_LOOP, IDLE and SCARED_LARGE. `CanPlayAnimation("teenager", DANCING)` is false and `CanPlayAnimation("twins", DANCING)` is true. `CanPlayAnimation("", IDLE)` throws `KeyNotFoundException`. The nursery results for "teenager" and "twins" should match the lists above exactly, including order. `GetAllAnimationNames("oldman")` should contain SCARED_LARGE exactly once and start with the shared set in its declared order. For "teenager" it should contain none of the four special clips.

@@ -2,6 +2,7 @@
  * Static lookup data for victims: names, animation clip name strings, per-victim movement speeds,
  * scare counts, special animations, and the animation sets used per room. Most tables are static
  * and keyed by victim name, so keys must match the entries in victimNames.
+ * The helpers at the bottom narrow a room's animation set to the clips a given victim can play.
  */
 using UnityEngine;
 using System;
@@ -121,7 +122,8 @@
 
 	/// <summary>
 	/// Special animations per victim; teenager has an empty list rather than no entry, so lookups
-	/// for it still succeed.
+	/// for it still succeed. Any clip listed here for at least one victim counts as special: the
+	/// room animation helpers only hand a victim the special clips in its own list.
 	/// </summary>
 	public static Dictionary<string, List<string>> specialAnims = new Dictionary<string, List<string>>{
 		{"oldman", new List<string>(){ROCKINGHORSE, DANCING, SLEEP_START, SLEEP_END}},
@@ -131,18 +133,96 @@
 		{"boy", new List<string>(){ROCKINGHORSE, DANCING, SLEEP_START, SLEEP_END}}};
 
 	/// <summary>
+	/// True when the clip appears in specialAnims for at least one victim, e.g. DANCING or
+	/// SLEEP_START. Clips no victim lists, such as SLEEP_LOOP, are not special.
+	/// </summary>
+	public static bool IsSpecialAnimation(string animName) {
+		foreach (List<string> anims in specialAnims.Values) {
+			if (anims.Contains(animName)) {
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// True when the victim may play the clip: either it is in that victim's own specialAnims list
+	/// or it is not special at all. Throws KeyNotFoundException for a name not in specialAnims,
+	/// including the empty currentVictim before a victim is chosen.
+	/// </summary>
+	public static bool CanPlayAnimation(string victimName, string animName) {
+		List<string> ownSpecials = specialAnims[victimName];
+		if (ownSpecials.Contains(animName)) {
+			return true;
+		}
+		return !IsSpecialAnimation(animName);
+	}
+
+	/// <summary>
 	/// Shared animation set for all rooms; the room arrays below list the extra clips per room, and
-	/// each room array includes SCARED_LARGE.
+	/// each room array includes SCARED_LARGE. Some extras are special clips that not every victim
+	/// has; GetRoomAnimationNames leaves those out for victims without them.
 	/// </summary>
 	public static string[] animationNames = new string[] { REACTION, SCARED_MEDIUM, IDLE_NERVOUS_LOOP,
 															RUNNING_RIGHT, RUNNING_LEFT, RUNNING_TOWARDS,
 															RUNNING_AWAY, IDLE, DISCOVER_RIGHT, DISCOVER_LEFT,
 															WALKING_RIGHT, WALKING_LEFT, WALKING_TOWARDS, WALKING_AWAY, PANTING };
 
+	/// <summary>
+	/// DANCING and ROCKINGHORSE here are special clips and are dropped for victims without them.
+	/// </summary>
 	public static string[] nurseryAnimationNames = new string[] { LIGHT_SWITCH, LIGHT_SWITCH_LOW, DANCING, ROCKINGHORSE, SCARED_LARGE };
+	/// <summary>
+	/// SLEEP_START and SLEEP_END are special clips; SLEEP_LOOP is listed by no victim in
+	/// specialAnims, so it is never filtered out.
+	/// </summary>
 	public static string[] bedRoomAnimationNames = new string[] { LIGHT_SWITCH_LOW, SLEEP_LOOP , SITTING_IDLE_PROFILE_LEFT, SITTING_IDLE_PROFILE_NERVOUS_LEFT, SLEEP_START, SLEEP_END, SIT_PROFILE_LEFT, STAND_PROFILE_LEFT, SCARED_LARGE };
 	public static string[] kitchenAnimationNames = new string[] { LIGHT_SWITCH, SITTING_IDLE_PROFILE_LEFT, SITTING_IDLE_PROFILE_NERVOUS_LEFT, WASHING_HANDS_LOOP, SIT_PROFILE_LEFT, STAND_PROFILE_LEFT, WASHING_HANDS_START, WASHING_HANDS_END, SCARED_LARGE };
 	public static string[] livingRoomAnimationNames = new string[] { LIGHT_SWITCH_LOW, SITTING_IDLE, SITTING_IDLE_NERVOUS, SIT, STAND, SCARED_LARGE };
 	public static string[] toiletAnimationNames = new string[] { WASHING_HANDS_LOOP, SITTING_IDLE, SITTING_IDLE_NERVOUS, SIT, STAND, WASHING_HANDS_START, WASHING_HANDS_END, BRUSHING_TEETH, SCARED_LARGE };
 	public static string[] atticAnimationNames = new string[] { SCARED_LARGE };
+
+	/// <summary>
+	/// The clips from roomAnimNames that the victim may play, in their original order. Special
+	/// clips missing from the victim's specialAnims list are left out, so for "teenager" the
+	/// nursery set gives LIGHT_SWITCH, LIGHT_SWITCH_LOW and SCARED_LARGE only.
+	/// Throws KeyNotFoundException for a name not in specialAnims.
+	/// </summary>
+	public static List<string> GetRoomAnimationNames(string[] roomAnimNames, string victimName) {
+		List<string> result = new List<string>(roomAnimNames.Length);
+		foreach (string animName in roomAnimNames) {
+			if (CanPlayAnimation(victimName, animName)) {
+				result.Add(animName);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The shared animationNames followed by the room clips the victim may play.
+	/// </summary>
+	public static List<string> GetFullRoomAnimationNames(string[] roomAnimNames, string victimName) {
+		List<string> result = GetRoomAnimationNames(animationNames, victimName);
+		result.AddRange(GetRoomAnimationNames(roomAnimNames, victimName));
+		return result;
+	}
+
+	/// <summary>
+	/// Every clip the victim may play in any room: the shared set, then the nursery, bedroom,
+	/// kitchen, living room, toilet and attic extras, each clip listed once in first-seen order.
+	/// </summary>
+	public static List<string> GetAllAnimationNames(string victimName) {
+		string[][] roomSets = new string[][] { animationNames, nurseryAnimationNames, bedRoomAnimationNames,
+												kitchenAnimationNames, livingRoomAnimationNames,
+												toiletAnimationNames, atticAnimationNames };
+		List<string> result = new List<string>();
+		foreach (string[] roomSet in roomSets) {
+			foreach (string animName in GetRoomAnimationNames(roomSet, victimName)) {
+				if (!result.Contains(animName)) {
+					result.Add(animName);
+				}
+			}
+		}
+		return result;
+	}
 }
